A hole only eats targets when its collider's bounds happen to reach down to y = 0, because the containment test is done at that fixed height. A hole whose trigger sits above or below ground level eats nothing. Containment should depend only on the horizontal footprint.

CheckContainTarget takes the target's bounds, keeps their min and max x and z, and builds two corner points with y forced to 0. It then asks holeCollider.bounds.Contains for each corner. Contains checks all three axes, so the test passes only if the hole's bounds also span y = 0. The comment above it states that requirement outright. The height of the corner points is an arbitrary choice and has nothing to do with whether a target fits through the hole, yet it decides the outcome. Take a hole trigger with bounds from -2 to 2 on x and z but from 0.5 to 1.5 on y, and a target spanning -1 to 1 on x and z. Both corners, (-1, 0, -1) and (1, 0, 1), fail on y, so the target is never eaten even though it plainly fits.

One option is to put the corner points at the hole's own center y instead of 0. That works, but it still builds points only to feed them to a three-axis test. I think it is clearer to compare the x and z extents of the two bounds directly. Each target min must be at least the hole's min, and each target max at most the hole's max. Using >= and <= keeps the same inclusive edges that Contains gave for points on the boundary. Height is then ignored entirely, which is what the old code tried to get by flattening to y = 0.

Nothing else in the class depends on how the test is done. CheckConsumable only uses the bool for both props and other holes, so both paths pick up the fix. The file header promises that targets "must lie fully inside its collider bounds". That becomes misleading once height is ignored, so it should speak of the x/z footprint. The comment in CheckContainTarget also has to change, since the y = 0 requirement no longer exists.

Under the new lines, the hole at y 0.5..1.5 from the example eats the -1..1 target. A target from 1 to 3 on x and z still fails, because its max x of 3 exceeds the hole's 2. A target whose edge sits exactly at x = 2 is still accepted. A test should cover all three cases: a hole placed away from y = 0, an overhanging target, and a target whose edge touches the boundary.

@@ -1,7 +1,8 @@
 /*
  * Lets a hole eat what its trigger overlaps while the game is Playing and the hole is not Dead.
- * Tagged objects and other holes are checked against the hole's level and must lie fully inside
- * its collider bounds; eaten objects are pulled in and retagged, eaten holes are killed, and the
+ * Tagged objects and other holes are checked against the hole's level and their x/z footprint must
+ * lie fully inside that of its collider bounds, at any height; eaten objects are pulled in and
+ * retagged, eaten holes are killed, and the
  * eater gains score and a level-up check. CheckConsumable caches the target's controller and fills
  * the data fields that OnTriggerStay then reads for the score, so it must run first.
  */
@@ -115,12 +116,13 @@
 
 		private bool CheckContainTarget(Collider targetCollider)
 		{
-		    // Only the x and z extent is tested, with both corners placed at y = 0, so the hole's
-		    // bounds must span y = 0; with hole bounds -2..2 on x and z, a target from 1 to 3
-		    // fails because its corner (3, 0, 3) lies outside.
-		    var targetMin = new Vector3(targetCollider.bounds.min.x, 0f, targetCollider.bounds.min.z);
-		    var targetMax = new Vector3(targetCollider.bounds.max.x, 0f, targetCollider.bounds.max.z);
-			if (holeCollider.bounds.Contains(targetMin) && holeCollider.bounds.Contains(targetMax))
+		    // Only the x and z extent is tested and height is ignored, so the hole's bounds may sit
+		    // at any y; with hole bounds -2..2 on x and z, a target from 1 to 3 fails because its
+		    // max x and z of 3 lie outside. Edges touching the hole's bounds still count as inside.
+		    var holeBounds = holeCollider.bounds;
+		    var targetBounds = targetCollider.bounds;
+			if (targetBounds.min.x >= holeBounds.min.x && targetBounds.max.x <= holeBounds.max.x &&
+			    targetBounds.min.z >= holeBounds.min.z && targetBounds.max.z <= holeBounds.max.z)
 			{
 				return true;
 			}
